The booster vault always holds both boosters, clean air first then big houses, and its limit is always 2. A test or scene that wants a vault with just one booster, or with the boosters in another order, cannot get one from the scene builder. Building the vault should optionally take the ids of the boosters it should hold, in the order they should appear, with the slot limit following that count. Calling it with no ids must still give today's vault. An unknown id or a repeated id should fail loudly instead of producing an odd vault.

Today `BoosterVault()` builds both boosters inline. It creates the clean-air `BoosterPolutionFactor` with a factor of 0.5 and the big-houses `BoosterOverrideBlock` with its tuned `Residential` prefab. It puts them into `m_boosts` as `{ cleanAir, bigHouses }` and sets `m_maxBoosts` to the array's length, which is 2. Nothing is configurable. The only way to get a smaller or reordered vault is to take the built vault apart afterwards. That is awkward, and it would still leave the limit and any unused big-house prefab behind.

The ids are already the natural handle. The constants `CleanAirBooster` and `BigHousesBooster` name each booster's asset and its `m_boosterId`, and tests already refer to boosters through them. So I want the method to take those ids. A `params string[] ids` parameter keeps the existing call `Scenes.BoosterVault()` compiling unchanged. An empty array then means "the default pair, clean air first". Overloading with a separate method would also work, but params gives one entry point, and the no-argument case falls out naturally.

To build boosters one at a time, I move each booster's construction into a helper that takes an id and returns a `BoosterBase`. Clean air is short, so it goes into an early branch that returns. For any id that is neither clean air nor big houses, the helper throws an `ArgumentException` naming the id. The big-house lines then continue at the same indentation and end by returning `bigHouses` where the method used to assemble the array. This way the big-house tuning (1 power, 1 work, populations 15 and 18 set by name) stays exactly as written. A `switch` would force me to reindent and rewrite all of it for no gain. A side benefit is that a clean-air-only vault no longer builds the `BigHouse` block at all.

I reject duplicate ids in the vault method with `Array.IndexOf(ids, ids[i]) != i`. Two boosters with the same id would share an asset name and `m_boosterId`, which makes no sense for a vault. Both errors are `ArgumentException`s, which is why the file gains `using System;`. The file uses neither `Object` nor `Random`, so the new using brings in no name clash with `UnityEngine`. A null element in ids falls through to the unknown-id branch and throws there. That is acceptable.

Order matters because the comment notes that Goals in Configs rewards `m_boosts[0]`. Configs probably keeps calling the method with no ids, so its reward stays clean air. A caller that passes big houses first makes big houses the first booster, and I restate the comment to say the order follows the ids. The limit comment also changes. It now says the limit is 2 by default and 1 for a single id, still following the array's length. The doc comment on the constants also gains a line saying the vault takes these ids.

Here is what changes for callers. `BoosterVault()` gives `m_boosts` ids `booster_clean_air`, `booster_big_houses` and `m_maxBoosts` 2 today, and exactly the same afterwards. `BoosterVault(CleanAirBooster)` does not compile today. Afterwards it gives a single clean-air booster with factor 0.5 and `m_maxBoosts` 1. `BoosterVault(BigHousesBooster, CleanAirBooster)` gives big houses at index 0 and clean air at index 1, with a limit of 2. `BoosterVault("booster_x")` throws "Unknown booster id: booster_x". `BoosterVault(CleanAirBooster, CleanAirBooster)` throws "Booster listed twice: booster_clean_air" before it builds the second copy.

Nothing else in the file needs to change. The start screen and the booster menu build only templates and never refer to particular boosters. The `Booster<T>` helper still names the icons from the id as before.

A test should pin down four things. The no-argument vault keeps both ids in the default order with a limit of 2. A single id yields exactly that booster with a limit of 1. A reversed list keeps the reversed order. Unknown and repeated ids each throw `ArgumentException`. It is also worth checking that the big-houses booster from a custom list still carries the `Residential` block with power and work consumption of 1.

@@ -1,6 +1,7 @@
 // The boosters: the vault of GlobalConfig with its two boosters, the HUD's start screen (the
 // level's goals, the booster slots, the 30-cell collection and Start), the panel that sells one
 // more slot, and the main menu's booster menu.
+using System;
 using Balancity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +12,52 @@
     {
         /// <summary>
         /// Each id serves as the booster's asset name and its m_boosterId, and it also names the
-        /// booster's two icon sprites.
+        /// booster's two icon sprites. BoosterVault takes these ids to choose which boosters the
+        /// vault holds.
         /// </summary>
         public const string CleanAirBooster = "booster_clean_air", BigHousesBooster = "booster_big_houses";
 
         // Clean air halves the power plants' pollution; big houses replace the houses by bigger
-        // ones.
-        public static BoosterVault BoosterVault()
+        // ones. Called with no ids, the vault holds both, clean air first; called with ids, it
+        // holds only those boosters, in the order given.
+        public static BoosterVault BoosterVault(params string[] ids)
         {
             BoosterVault vault = ScriptableObject.CreateInstance<BoosterVault>();
-            BoosterPolutionFactor cleanAir = Booster<BoosterPolutionFactor>(CleanAirBooster);
-            cleanAir.m_polutionFactor = 0.5f;
+            if (ids.Length == 0)
+            {
+                ids = new[] { CleanAirBooster, BigHousesBooster };
+            }
+            // The array's order follows the ids and matters: Goals in Configs rewards
+            // m_boosts[0], which is clean air in the default order.
+            vault.m_boosts = new BoosterBase[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each id may appear once, since it names the booster's asset and m_boosterId.
+                if (Array.IndexOf(ids, ids[i]) != i)
+                {
+                    throw new ArgumentException("Booster listed twice: " + ids[i], nameof(ids));
+                }
+                vault.m_boosts[i] = VaultBooster(ids[i]);
+            }
+            // The limit follows the array's length, 2 by default and 1 for a single id, so a
+            // booster added to the vault raises the limit with it.
+            vault.m_maxBoosts = vault.m_boosts.Length;
+            return vault;
+        }
+
+        // Builds the booster with the given id, or throws for an id that names no booster.
+        static BoosterBase VaultBooster(string id)
+        {
+            if (id == CleanAirBooster)
+            {
+                BoosterPolutionFactor cleanAir = Booster<BoosterPolutionFactor>(CleanAirBooster);
+                cleanAir.m_polutionFactor = 0.5f;
+                return cleanAir;
+            }
+            if (id != BigHousesBooster)
+            {
+                throw new ArgumentException("Unknown booster id: " + id, nameof(id));
+            }
             BoosterOverrideBlock bigHouses = Booster<BoosterOverrideBlock>(BigHousesBooster);
             bigHouses.m_blockType = BlockType.Residential;
             // The big house block comes from Blocks.Block, and the vault then tunes the
@@ -33,12 +69,7 @@
             house.m_powerConsumption = house.m_workConsumption = 1;
             Host.Build.Set(house, "m_defaultPopulation", 15);
             Host.Build.Set(house, "m_happyPopulation", 18);
-            // The array's order matters: Goals in Configs rewards m_boosts[0], which is clean air.
-            vault.m_boosts = new BoosterBase[] { cleanAir, bigHouses };
-            // The limit follows the array's length, 2 here, so adding a booster to the array
-            // raises the limit with it.
-            vault.m_maxBoosts = vault.m_boosts.Length;
-            return vault;
+            return bigHouses;
         }
 
         /// <summary>
